Editing an existing RDP connection and creating a new one end in the same way: show the settings form, and if it is accepted, save the settings under a progress box and update the client's config uuid. That sequence is written out twice, so a later correction to how settings are saved can easily reach one path and miss the other, leaving new and edited connections behaving differently. The sequence should exist once and serve both operations. Nothing the user or a caller notices should change: same form, same progress text, same order of steps, and cancelling still saves nothing.

Both Edit and New finish with the same short piece of work. Each builds an ObderenRdpCfgForm from the settings field, shows it with the console as owner, and compares the result with DialogResult.OK. On acceptance each opens a progress box with the text "Saving RDP Connection settings...", calls SaveSettings, passes uid to ClientCfg_UpdateConfigUuid and completes the box. The two copies differ only in surface details: New declares its form variable at the top of the method and a fresh pbox inside the branch, while Edit declares the form where it is used and reassigns the pbox that has just served for loading.

The cost of this is in maintenance. The order of the steps matters, because the uuid update follows the save, and only an accepted dialog should reach either of them. That rule about cancelling is explained in a comment in Edit, while the copy in New carries no such remark. Anyone who adjusts the save step in one method has to remember that the other exists, and nothing in the code reminds them.

I want one private method, EditSettings, that takes the console and the uid and owns everything from building the form to completing the progress box. Edit and New then keep only what is really theirs: how the settings object comes about. Edit still calls GetSettings and completes its loading box before the form is built, and New still creates its settings without a connection name. The comment about cancelling moves along with the check it describes, so it now covers both operations.

I considered going further and folding the two methods into one with an optional connection name. I decide against it, because the preparation differs: Edit loads stored values first and New does not, and the way each opens the client's registry root probably differs for good reason too. A merged method would need conditions for those differences and would be harder to read than two short methods with a shared ending. Sharing only the four saving lines would be the other extreme; it would leave the form, the dialog and the acceptance check duplicated.

The helper reads the settings field instead of taking a parameter. Both methods already assign that field before they build the form, and the save step already goes through it, so this keeps the same object in play at the same moments. It does mean the method relies on its callers having set the field and on remoting being usable, and I note that in a comment. New already checks remoting for null at its start, and both calls sit at the point where the old code used the client without a further check, so I add no second check.

Take uid 7 and a user who presses OK in Edit. Today the form returns DialogResult.OK, the saving box appears, SaveSettings runs, ClientCfg_UpdateConfigUuid receives 7 and the box completes. With the shared method the same calls happen in the same order with the same value. If the user cancels instead, ShowDialog returns DialogResult.Cancel, the comparison is false, and neither the save nor the uuid update happens, before or after. New with uid 7 gives the same two outcomes.

One existing trait stays on purpose: if SaveSettings throws, pbox.Complete is not reached and the exception travels up to the caller. That is so in both copies now and remains so in the shared method. Changing it would alter behaviour, which does not belong in a tidy-up. The new method is private, so the plugin's public members keep their signatures, and the form variable declared at the top of New loses its purpose and goes.

A test would need stand-ins for the dialog and the remoting client, which this code does not make easy, so a manual check is the likelier route. It should pin down four cases: accepting and cancelling, each through Edit and through New. Accepting must save once and then update the uuid once for the right client; cancelling must do neither. For Edit it is also worth confirming that the form still opens with the stored values, since loading has to finish before the shared part begins.

@@ -161,16 +161,29 @@
                settings.GetSettings();
                pbox.Complete();
 
-               ObderenRdpCfgForm cfg = new ObderenRdpCfgForm(settings);
-               // Cancelling the dialog saves nothing and leaves the config uuid untouched.
-               if (DialogResult.OK == cfg.ShowDialog(console))
-               {
-                  pbox = ProgressDialogBox.Show("Saving RDP Connection settings...");
-                  settings.SaveSettings();
-                  remoting.ClientCfg_UpdateConfigUuid(uid);
-                  pbox.Complete();
-               }
-            }
+               EditSettings(console, uid);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Shows the form for the current settings and saves them if the user accepts
+      /// </summary>
+      /// <param name="console">The manager console instance</param>
+      /// <param name="uid">The uid of the Obderen client</param>
+      private void EditSettings(IMgrConsole console, int uid)
+      {
+         // Edit and New call this only with a valid remoting client, and after they have assigned
+         // the settings field.
+         ObderenRdpCfgForm cfg = new ObderenRdpCfgForm(settings);
+
+         // Cancelling the dialog saves nothing and leaves the config uuid untouched.
+         if (DialogResult.OK == cfg.ShowDialog(console))
+         {
+            ProgressDialogBox pbox = ProgressDialogBox.Show("Saving RDP Connection settings...");
+            settings.SaveSettings();
+            remoting.ClientCfg_UpdateConfigUuid(uid);
+            pbox.Complete();
          }
       }
 
@@ -310,7 +323,6 @@
       public void New(IMgrConsole console, int uid)
       {
          int key = -1;
-         ObderenRdpCfgForm cfg;
 
          if (remoting != null)
          {
@@ -320,15 +332,7 @@
             {
                // No connection name is passed here, so the settings start without one.
                settings = new ObderenRdpSettings(remoting, key);
-               cfg = new ObderenRdpCfgForm(settings);
-
-               if (DialogResult.OK == cfg.ShowDialog(console))
-               {
-                  ProgressDialogBox pbox = ProgressDialogBox.Show("Saving RDP Connection settings...");
-                  settings.SaveSettings();
-                  remoting.ClientCfg_UpdateConfigUuid(uid);
-                  pbox.Complete();
-               }
+               EditSettings(console, uid);
             }
          }
       }
